When the warehouse confirms one ERP sale detail as three or more lines, for example split by batch, the third and later lines can end up on a different ERP row with the same product code, with that row's id and prices. Every split line should stay on its own ERP detail.

The sale bill builder lets only one warehouse line keep the id of an ERP detail; any further line on that detail has to go out with Id 0. The present code does this by writing 0 straight into `detailRow["Id"]`. That row probably belongs to the ERP detail table that every later line is looked up in, so marking the second line as a repeat also wipes the id the third line needs to find its row. The lookup probably then falls back to the product code alone, which is harmless while the code is unique on the bill and wrong when it is not.

Take ERP rows with Id 11 and 12, both for code "A1", and three warehouse lines all pointing at 12. Today the first line records "12" in `pidList`, and the second finds "12" there and sets the row to 0. No row with Id 12 is left for the third, which probably lands on row 11, takes its price and claims its id. With the source row left alone, the third line finds row 12 again, sees "12" in `pidList` and gets Id 0, so the three lines carry 12, 0 and 0. With only one "A1" row the result is 12, 0 and 0 both before and after.

I give the repeated line its own copy of the row, with Id 0 on the copy only. Holding the outgoing id in a local string would also protect the table, but whatever later reads `detailRow` for a repeated line would then see the real id instead of 0, and I don't want to change that as a side effect. `NewRow` on the row's own table gives the same columns, and because the copy is never added to the table, no later lookup can match it.

A product that is not on the ERP bill may already arrive with Id 0; a second one is then copied and set to 0 again, which changes nothing. A test should use two ERP rows sharing a code and three lines on the second row, and check the ids 12, 0, 0, the prices of row 12 on all three, and that the source row still has Id 12 afterwards. A fourth line for row 11 should still receive Id 11.

@@ -338,7 +338,9 @@
                 //处理重复明细
                 if (pidList.Contains(detailRow["Id"].ToString()))
                 {
-                    detailRow["Id"] = 0;
+                    // The repeated line works on its own copy with Id 0; the row in dtDetail keeps
+                    // its Id, so a third or later line for the same ERP detail still matches it.
+                    detailRow = CopyRepeatedDetailRow(detailRow);
                 }
                 else
                 {
@@ -527,6 +529,19 @@
             }
             return fxs3Index;
         }
+
+        /// <summary>
+        /// 复制重复明细行
+        /// Returns a copy of the ERP detail row with Id 0. The copy is not added to the table and
+        /// the source row is left unchanged.
+        /// </summary>
+        private DataRow CopyRepeatedDetailRow(DataRow detailRow)
+        {
+            DataRow copyRow = detailRow.Table.NewRow();
+            copyRow.ItemArray = detailRow.ItemArray;
+            copyRow["Id"] = 0;
+            return copyRow;
+        }
         #endregion
 
         #region 采购退货保存
